The weapon tests in LevelWeaponsTests accept weapons that misbehave. A volley passes on its size alone, so the wrong launcher firing the right number of shots goes unnoticed. Only one gap between volleys is measured, the lightning row checks nothing about stray shots, and the normal pattern after super power passes even if the ship stops firing. The tests should show that the picked weapon, and only that one, fires at a steady ship rate, for every weapon item in turn. No existing check may be lost or relaxed.

The theory over the weapons picks an item, waits a second and groups the recorded shots by spawn time. From there it asks three things: that there are at least four volleys, that each holds `perVolley` shots, and that one gap matches the ship's rate. Each recorded shot also carries its name, yet this test never looks at it. If the green weapon's item lit a different launcher that also fires four shots per volley, the row with slot 3 would still pass.

The pace check is narrower than it looks. It compares `volleys[2]` with `volleys[1]` and nothing else. Take a ship with Speed 4, no extra, and volleys 0.10, 0.35, 0.60 and 1.00 seconds into the window. Today the count is 4, the measured gap is 0.25, and that lies between 0.249 and about 0.267, so the row passes although the last gap is 0.40. Once the later gaps are measured too, 0.40 falls outside the allowed range and the row fails, as it should.

The lightning row has `perVolley` 0, and the whole block of firing checks is skipped for it. Lightning is meant to hit its target directly, so no launcher prefab should be spawned while it is active. A launcher left running beside it would fill `Shots.Fired` and nobody would notice. Under the new lines that row requires the list of volleys to be empty, so even one stray shot fails it.

The super power test has a quieter hole. After the power ends it uses `Assert.All` over the groups of shots to check for three `Bullet1_0(Clone)` each. `Assert.All` accepts an empty sequence, so a ship that falls silent after super power passes. The ice bullet test has the same shape: once the enemy is destroyed, it checks that no ice bullet turns, which also holds when there are no ice bullets at all.

To tell which launcher a shot belongs to, I need no list of prefab names in the test data. `PlayShip` already finds the shot prefabs by reading the public fields of each launcher's first `MonoBehaviour`. If I take that reading out into `ShotPrefabs`, the same answer serves twice: `PlayShip` marks the prefabs, and `AssertShotsOf` compares the spawned names with the prefab names plus "(Clone)", which is the form the existing checks for `Bullet1_0(Clone)` and `Bullet1_2(Clone)` rely on.

The obvious alternative is a prefab name in every `InlineData` row. The comments beside the rows do mention kinds of bullet, but a pattern may use numbered variants, as `Bullet1_0` and `Bullet1_2` show, so I would be guessing at the exact names. Deriving them from the launcher keeps the test tied to what the launcher is configured to spawn. The limit is that two launchers sharing a prefab cannot be told apart by name. That is why I also want a test that reads which slots are active.

That new test walks all the weapon items on ship 0. It takes one upgrade to level 3 first, then picks slots 1, 2, 3, 4, 0 and finally 5, the lightning. After each pick the level must still be 3, exactly the picked slot may be active, and half a second of fire must come from that launcher alone. Slot 0 comes late because its item would upgrade the weapon the ship starts with instead of switching. For the last item all five launchers must be off, nothing may be spawned, and the damage must be half the base power plus 3.

I stay at level 3 there on purpose. From level 4 a pet probably joins and fires prefabs that are also recorded, which would mix its shots into the volleys. For the same reason I leave the level-raised volley of 6 in the switching test with its present count and do not add a check of origin there.

Measuring itself is repeated everywhere as clear, wait, then read the static list. One forgotten clear lets earlier shots into a measurement, and the remark on `Fired` that each test clears it before measuring is not quite kept: the missile test goes from `PlayShip` straight into its upgrades with no clear. `Record` does the clear and the wait together and hands back a copy, and `Volleys` groups that copy by time. I let them take the same text that `Do` takes, such as "wait 0.5", so no float has to be formatted in whatever culture the run uses.

The missile test should still read the list directly. Its missiles may leave within the 0.05 seconds that `Pick` waits after the decisive upgrade, so clearing after that pick could lose some of them. Clearing right after `PlayShip` instead removes leftovers from other tests and allows one more check: by level 6 no `Missile(Clone)` has been spawned. So far only the launcher's `activeSelf` is looked at there.

For the pace I keep the existing gap between the second and third volley with exactly its present bounds, so nothing is relaxed. The further gaps get one extra thousandth of a second at the top. A wait that runs one full frame over lands right on the bound, and the spawn times are floats whose differences carry a little rounding, so more measurements mean more chances to touch it. The first gap stays unmeasured, as today, because a pickup just before the window may still affect it.

`AssertPace` also insists on at least four volleys, which the theory demands already. In the super power test the stricter requirement of more than ten stays in place beside it. After the power ends, the same helper checks the ship's ordinary rate, and that closes the silent case: zero volleys is fewer than four. The ice test gets a plain requirement that some ice bullets are in flight before their angular velocity is judged.

There are assumptions to confirm on a run. I index `AllWeapons` by ship; ship 0 is used that way already, and ship 1 probably follows. I also take each launcher to spawn only prefabs held in its public fields, which is the premise `PlayShip` already depends on for counting. If the first is wrong, the theory should fail and name the shot that does not belong; if the second is wrong, a prefab held in no launcher's public fields gets no `Shots`, so its shots go unrecorded and cannot be named.

The pet test keeps its meaning. The shots counted at the pet's position must still number 3 or 4, and after the win half a second must pass with no shots while the pet stays active. Both measurements simply go through `Record`. Its own checks of shot counts need no pace check, since the ship's volleys and the pet's shots probably interleave in that window and grouping by time would say little.

@@ -14,7 +14,8 @@
     class Shots : MonoBehaviour
     {
         /// <summary>
-        /// Static and shared by every test. Each test clears it before it measures.
+        /// Static and shared by every test. Record clears it before it measures; a test that reads
+        /// the list directly clears it itself.
         /// </summary>
         public static List<(float time, string name, Vector3 at)> Fired = new List<(float, string, Vector3)>();
         /// <summary>
@@ -24,6 +25,26 @@
         void OnEnable() => Fired.Add((Time.time, name, transform.position));
     }
 
+    /// <summary>The launchers of one AllWeapons entry, in the order of the weapon items 0-4.</summary>
+    static GameObject[] Launchers(AllWeapons w)
+    {
+        return new[] { w.Default, w.Ice, w.Laser, w.Green, w.Cyan };
+    }
+
+    /// <summary>The prefabs a launcher shoots, without its audio pool prefabs.</summary>
+    static List<GameObject> ShotPrefabs(GameObject launcher)
+    {
+        // Reads every public field of the launcher's first MonoBehaviour. A List<GameObject>
+        // field gives its items, a GameObject field gives itself, and any other value becomes
+        // null and is skipped.
+        MonoBehaviour weapon = launcher.GetComponent<MonoBehaviour>();
+        return weapon.GetType().GetFields()
+            .Select(f => f.GetValue(weapon))
+            .SelectMany(v => v as List<GameObject> ?? new List<GameObject> { v as GameObject })
+            .Where(o => o != null && o.GetComponent<AudioShootPool>() == null)
+            .ToList();
+    }
+
     /// <summary>Level 1 from the Map with the ship chosen and owned, started; the ship has flown in and fires. Every shot
     /// prefab of the weapons and the missile launcher counts its shots.</summary>
     static Player PlayShip(int ship)
@@ -32,28 +53,54 @@
         PlayerPrefs.SetInt(Tags.prefs_unlock_ship + ship, 1);
         Open(1);
         Player p = Ship;
-        // Every launcher slot of each AllWeapons entry, plus the homing missile weapon below.
-        IEnumerable<GameObject> launchers = p.AllWeapons.SelectMany(w => new[] { w.Default, w.Ice, w.Laser, w.Green, w.Cyan });
-        foreach (MonoBehaviour weapon in launchers.Append(p.HomingMissileWeapon).Select(o => o.GetComponent<MonoBehaviour>()))
-        {
-            // Reads every public field of each launcher's first MonoBehaviour. A List<GameObject>
-            // field gives its items, a GameObject field gives itself, and any other value becomes
-            // null and is skipped.
-            foreach (object v in weapon.GetType().GetFields().Select(f => f.GetValue(weapon)))
-            {
-                foreach (GameObject prefab in v as List<GameObject> ?? new List<GameObject> { v as GameObject })
+        // Every launcher slot of each AllWeapons entry, plus the homing missile weapon.
+        foreach (GameObject launcher in p.AllWeapons.SelectMany(w => Launchers(w)).Append(p.HomingMissileWeapon))
+        {
+            foreach (GameObject prefab in ShotPrefabs(launcher))
+            {
+                // A prefab that already counts is not given a second Shots.
+                if (prefab.GetComponent<Shots>() == null)
                 {
-                    // Audio pool prefabs are left out, and a prefab that already counts is not
-                    // given a second Shots.
-                    if (prefab != null && prefab.GetComponent<AudioShootPool>() == null && prefab.GetComponent<Shots>() == null)
-                    {
-                        prefab.AddComponent<Shots>();
-                    }
+                    prefab.AddComponent<Shots>();
                 }
             }
         }
         Do("click btnStart", "wait 1");
         return p;
+    }
+
+    /// <summary>The shots spawned while the given wait runs, and none from before it.</summary>
+    static List<(float time, string name, Vector3 at)> Record(string wait)
+    {
+        Shots.Fired.Clear();
+        Do(wait);
+        return Shots.Fired.ToList();
+    }
+
+    /// <summary>The shots of the given wait grouped by spawn time, one group per volley.</summary>
+    static List<IGrouping<float, (float time, string name, Vector3 at)>> Volleys(string wait)
+    {
+        return Record(wait).GroupBy(s => s.time).ToList();
+    }
+
+    /// <summary>The volleys follow each other by the gap, each up to one 1/60 s frame late. The first gap is not
+    /// measured, as a pickup just before may still affect it.</summary>
+    static void AssertPace(List<IGrouping<float, (float time, string name, Vector3 at)>> volleys, float gap)
+    {
+        Assert.True(volleys.Count >= 4, volleys.Count + " volleys");
+        Assert.InRange(volleys[2].Key - volleys[1].Key, gap - 0.001f, gap + 1 / 60f);
+        for (int i = 3; i < volleys.Count; i++)
+        {
+            // The extra 0.001 s is for the rounding of the float times.
+            Assert.InRange(volleys[i].Key - volleys[i - 1].Key, gap - 0.001f, gap + 1 / 60f + 0.001f);
+        }
+    }
+
+    /// <summary>Every shot of the volleys is a clone of one of the launcher's own prefabs.</summary>
+    static void AssertShotsOf(GameObject launcher, List<IGrouping<float, (float time, string name, Vector3 at)>> volleys)
+    {
+        List<string> own = ShotPrefabs(launcher).Select(o => o.name + "(Clone)").ToList();
+        Assert.All(volleys.SelectMany(v => v), s => Assert.Contains(s.name, own));
     }
 
     static T Active<T>() where T : Component
@@ -135,19 +182,21 @@
         {
             Pick(p, slot);
         }
-        Shots.Fired.Clear();
-        Do("wait 1");
+        var volleys = Volleys("wait 1");
         var data = ShipManager.CollectionShip[ShipManager.SelectedShip];
         if (perVolley > 0)
         {
-            // Shots are grouped by spawn time, one group per volley, so each group should hold
-            // perVolley shots.
-            var volleys = Shots.Fired.GroupBy(s => s.time).ToList();
-            Assert.True(volleys.Count >= 4);
+            // Each volley holds perVolley shots, all of them from the launcher in the picked slot.
             Assert.All(volleys, v => Assert.Equal(perVolley, v.Count()));
+            AssertShotsOf(Launchers(p.AllWeapons[ship])[slot], volleys);
             // The gap between volleys is 1 / Speed plus any extra, up to one 1/60 s frame late.
             // For example, Speed 4 with no extra allows 0.249 to about 0.267 s.
-            Assert.InRange(volleys[2].Key - volleys[1].Key, 1 / data.Speed + extra - 0.001f, 1 / data.Speed + extra + 1 / 60f);
+            AssertPace(volleys, 1 / data.Speed + extra);
+        }
+        else
+        {
+            // Lightning spawns no shots, so a launcher still firing beside it shows up here.
+            Assert.Empty(volleys);
         }
         int[] hurt = new int[2];
         for (int level = 0; level < 2; level++)
@@ -179,6 +228,37 @@
             // Integer division: a BasePower of 25 gives 12 + 4 = 16.
             Assert.Equal(data.BasePower / 2 + 4, Active<ThunderWeaponController>().Damage);
         }
+    }
+
+    [Fact]
+    public void EachWeaponItemLightsOnlyItsOwnSlotAndOnlyThatSlotFires()
+    {
+        Player p = PlayShip(0);
+        GameObject[] launchers = Launchers(p.AllWeapons[0]);
+        // Level 3 is still without a pet, so every recorded shot is the ship's own.
+        Pick(p, 6);
+        // Slot 0 comes late, as its item would upgrade the weapon the ship starts with. Item 5 is
+        // lightning, which is none of these launchers and turns them all off.
+        foreach (int slot in new[] { 1, 2, 3, 4, 0, 5 })
+        {
+            Pick(p, slot);
+            Assert.Equal(3, Player.StatusUpdate);
+            for (int i = 0; i < launchers.Length; i++)
+            {
+                Assert.Equal(i == slot, launchers[i].activeSelf);
+            }
+            var volleys = Volleys("wait 0.5");
+            if (slot == 5)
+            {
+                Assert.Empty(volleys);
+            }
+            else
+            {
+                Assert.NotEmpty(volleys);
+                AssertShotsOf(launchers[slot], volleys);
+            }
+        }
+        Assert.Equal(ShipManager.CollectionShip[0].BasePower / 2 + 3, Active<ThunderWeaponController>().Damage);
     }
 
     [Fact]
@@ -208,10 +288,9 @@
         // raised level.
         Pick(p, 0);
         Assert.False(thunder.gameObject.activeSelf);
-        Shots.Fired.Clear();
-        Do("wait 0.5");
-        Assert.NotEmpty(Shots.Fired);
-        Assert.All(Shots.Fired.GroupBy(f => f.time), v => Assert.Equal(6, v.Count()));
+        var volleys = Volleys("wait 0.5");
+        Assert.NotEmpty(volleys);
+        Assert.All(volleys, v => Assert.Equal(6, v.Count()));
     }
 
     [Fact]
@@ -220,19 +299,18 @@
         Player p = PlayShip(0);
         int power = ShipManager.CollectionShip[0].BasePower;
         Pick(p, 7);
-        Shots.Fired.Clear();
-        Do("wait 1");
-        var volleys = Shots.Fired.GroupBy(f => f.time).ToList();
+        var volleys = Volleys("wait 1");
         Assert.True(volleys.Count > 10);
         // Super power fires 7 Bullet1_2 per volley, 0.05 s apart, up to one frame late.
         Assert.All(volleys, v => Assert.Equal(7, v.Count(f => f.name == "Bullet1_2(Clone)")));
-        Assert.InRange(volleys[2].Key - volleys[1].Key, 0.049f, 0.05f + 1 / 60f);
-        // By 3.1 s after the pick super power has ended, and the normal 3 Bullet1_0 return.
+        AssertPace(volleys, 0.05f);
+        // By 3.1 s after the pick super power has ended, and the normal 3 Bullet1_0 return at the
+        // ship's own rate.
         Do("wait 2.1");
         Assert.False(Player.bSupperPower);
-        Shots.Fired.Clear();
-        Do("wait 1");
-        Assert.All(Shots.Fired.GroupBy(f => f.time), v => Assert.Equal(3, v.Count(f => f.name == "Bullet1_0(Clone)")));
+        volleys = Volleys("wait 1");
+        Assert.All(volleys, v => Assert.Equal(3, v.Count(f => f.name == "Bullet1_0(Clone)")));
+        AssertPace(volleys, 1 / ShipManager.CollectionShip[0].Speed);
         Pick(p, 5);
         ThunderWeaponController thunder = Active<ThunderWeaponController>();
         Pick(p, 7);
@@ -262,7 +340,8 @@
         Assert.True(turning);
         Object.Destroy(enemy);
         Do("wait 0.1");
-        // With the target destroyed, no ice bullet turns any more.
+        // With the target destroyed, ice bullets are still in flight but none turns any more.
+        Assert.NotEmpty(ice());
         Assert.All(ice(), b => Assert.Equal(0, b.angularVelocity));
     }
 
@@ -270,12 +349,15 @@
     public void HomingMissilesFromLevelSevenSeekEnemies()
     {
         Player p = PlayShip(1);
+        // Cleared here and not after the last upgrade, as missiles may leave during that pickup.
+        Shots.Fired.Clear();
         // Four upgrades take the level from 2 to 6, still without the missile launcher.
         for (int level = 2; level < 6; level++)
         {
             Pick(p, 6);
         }
         Assert.False(p.HomingMissileWeapon.activeSelf);
+        Assert.DoesNotContain(Shots.Fired, f => f.name == "Missile(Clone)");
         Target(p, 0, out GameObject enemy);
         enemy.transform.position = p.transform.position + new Vector3(1.7f, 0.5f, 0);
         // The fifth upgrade reaches level 7 and switches the launcher on.
@@ -303,16 +385,14 @@
         Do("wait 1");
         // After a second the pet sits at the offset (1, −0.5) from the ship.
         Near(p.transform.position + new Vector3(1, -0.5f, 0), pet.transform.position);
-        Shots.Fired.Clear();
-        Do("wait 1");
+        var fired = Record("wait 1");
         // 3 or 4 shots a second are spawned exactly at the pet's position.
-        Assert.InRange(Shots.Fired.Count(f => f.at == pet.transform.position), 3, 4);
+        Assert.InRange(fired.Count(f => f.at == pet.transform.position), 3, 4);
         // After the win the pet stays active but no longer fires.
         p.ShowWin();
         Do("wait 2.1");
-        Shots.Fired.Clear();
-        Do("wait 0.5");
+        fired = Record("wait 0.5");
         Assert.True(pet.gameObject.activeSelf);
-        Assert.Empty(Shots.Fired);
+        Assert.Empty(fired);
     }
 }
